When the last step of the card stop order appears again, it puts the loader up for the whole translation load and then replaces its texts, even though it already holds them and they have rarely changed. Returning to the page should be quick: keep the existing texts on screen while they are refreshed, and update them only if the content differs. The first display must keep its loader.

OnAppearingAsync treats every appearing alike. It shows the loader, awaits the "FaireOppositionStep4" texts, assigns the result to Translations and hides the loader. That suits the first appearing, when Translations is null and the page has nothing to display. On later ones, which probably happen whenever the user comes back from a page opened on top of this one, the user waits behind the loader for texts that are already there. The assignment adds a second cost. If the service returns a fresh dictionary each time, the setter probably sees a different reference and raises a change notice, so every text bound to Translations is evaluated again for identical strings.

The simplest cure would be to return early once Translations is set, but that would freeze the texts for the life of the page. The present comment says they are reloaded on each appearing, and a language change between two visits may depend on that. I therefore keep the request and remove only the work around it: the loader is tied to having no texts yet, and the property is assigned only when the content differs. Repeat visits still pay for the service call, but the user no longer waits on it.

Take a first visit that loads one entry, "Title" with "Done". Translations is null, so the loader goes up, the dictionary is assigned and the loader comes down, under the present lines and the new ones alike. On a second visit that returns an equal dictionary, the present lines show the loader, assign the new instance and hide the loader. The new lines do none of the three and Translations keeps its first instance. If the second load returns "Title" with "Terminé", the counts match but the value differs, so the new dictionary is assigned and the text changes in place, without the loader.

The comparison has to cope with null on either side. Two nulls count as the same, so nothing is assigned; a null against a loaded dictionary counts as different and is assigned as today. Equal counts plus a lookup of every key in the other dictionary are enough, since neither can then hold an extra key, and entry order does not matter for texts read by key. I decide whether the loader is needed once, before the await, and keep that in a local, so a call that showed the loader also hides it even though Translations is filled in between. If a second appearing starts while the first load is still pending, both calls show and hide the loader, just as they do now.

Two differences are noticeable from outside: the page stays usable during a refresh, and Translations may keep its earlier instance after one. A test should pin down that the loader shows on the first appearing only, that an equal second result raises no change notice for Translations, that a changed value, a renamed key or an additional key does raise one, and that the service is still asked on each appearing.

@@ -48,10 +48,23 @@
 
         private async Task OnAppearingAsync()
         {
-            await ShowLoaderAsync();
+            // The loader is only needed while the page has no texts; later loads refresh quietly.
+            bool needsLoader = Translations == null;
+            if (needsLoader)
+            {
+                await ShowLoaderAsync();
+            }
             // Reloaded on each appearing; Translations is null until the first load ends.
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("FaireOppositionStep4");
-            await HideLoaderAsync();
+            Dictionary<string, string> translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("FaireOppositionStep4");
+            // Keep the current instance when nothing changed, so the bound texts are not refreshed.
+            if (!HasSameTexts(Translations, translations))
+            {
+                Translations = translations;
+            }
+            if (needsLoader)
+            {
+                await HideLoaderAsync();
+            }
         }
 
         public Dictionary<string, string> Translations
@@ -63,5 +76,25 @@
         public string StopOrderId { get; set; }
         public VMStepsContainer VMStepsContainer { get; set; }
         public ICommand BackToAccountDetailCommand { get; set; }
+
+        private static bool HasSameTexts(Dictionary<string, string> current, Dictionary<string, string> loaded)
+        {
+            if (current == null || loaded == null)
+            {
+                return current == loaded;
+            }
+            if (current.Count != loaded.Count)
+            {
+                return false;
+            }
+            foreach (var entry in loaded)
+            {
+                if (!current.TryGetValue(entry.Key, out var text) || text != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
